The test base puts the configuration registry values back after each test, but not as they were. Expandable strings are restored already expanded and as plain strings. 64-bit numbers come back as text. This happens on every test run, whether or not the test touched those values. Machines that run the tests should keep their configuration values unchanged, with the same kind and the same raw data.

At construction I take a snapshot of every value under Constants.SOFTWAREUPDATE_CONFIG_REG_ROOT in both hives with `key.GetValue(name)`. The snapshot is a dictionary from name to object. In Dispose, every saved entry is written back with the two-argument `key.SetValue(value.Key, value.Value)`. Two facts about the registry API break this round trip. First, GetValue without options expands environment references in REG_EXPAND_SZ data. Second, SetValue without a kind picks the kind from the object's type: an int becomes a DWORD, a string becomes REG_SZ, and a string array or byte array keeps its own kind. Any other type, a long for example, is stored as its string form.

Take a machine where the configuration key holds an expandable string "%ProgramData%\Updates" and a QWORD of 5. Today the first test's Dispose writes back a REG_SZ with the already expanded path and a REG_SZ "5". Every Dispose rewrites every saved value, not only the changed ones, so this damage happens after any test at all. A real installation that later reads the QWORD as a number, or relies on late expansion, would then misbehave. With the change, the same two values are written back as REG_EXPAND_SZ "%ProgramData%\Updates" and QWORD 5, exactly as they were before the test.

The fix has to keep two things per value: the kind from `GetValueKind`, and the data read with `RegistryValueOptions.DoNotExpandEnvironmentNames`, so that the raw text is what gets stored. Dispose then calls the three-argument SetValue with that kind. I keep the existing dictionary shape and make the inner value a `KeyValuePair<RegistryValueKind, object>`, kind first. That avoids a separate parallel dictionary of kinds, which would have to be kept in step by name. The field is private, and the tests only reach the registry through OpenBaseKey, TestKey and the constant. So changing its type touches nothing outside the snapshot and the restore loop. The "null when the key was absent" meaning for a hive stays the same, because the null-conditional call on a missing key is unchanged.

The other edge cases are smaller. The default value, with an empty name, gets a kind from GetValueKind like any other value, so it round-trips too. Binary and multi-string values already came back correctly and still do, now with their kind stated explicitly. The step that deletes values added during the test does not depend on the stored data, so it needs nothing new beyond the loop's type. The doc comment on the field should say that it keeps kind and unexpanded data. The restore loop gets a short comment on why the kind is passed.

A test worth adding would write an expandable string and a QWORD under the configuration key, run Dispose by hand, and then check that GetValueKind gives back ExpandString and QWord. It would also check that GetValue with DoNotExpandEnvironmentNames still returns the unexpanded text.

@@ -58,10 +58,10 @@
         private readonly string[] configFiles;
         private readonly string savedServerUrl = Environment.GetEnvironmentVariable(ServerUrlVariable);
         /// <summary>
-        /// Per hive, a copy of the configuration key's values by name, or null when the key was
-        /// absent.
-        /// </summary>
-        private readonly Dictionary<RegistryHive, Dictionary<string, object>> savedSettings = new Dictionary<RegistryHive, Dictionary<string, object>>();
+        /// Per hive, a copy of the configuration key's values by name, each with its registry kind
+        /// and its unexpanded data, or null when the key was absent.
+        /// </summary>
+        private readonly Dictionary<RegistryHive, Dictionary<string, KeyValuePair<RegistryValueKind, object>>> savedSettings = new Dictionary<RegistryHive, Dictionary<string, KeyValuePair<RegistryValueKind, object>>>();
         private readonly List<RegistryHive> vendorKeyMissing = new List<RegistryHive>();
 
         protected LibraryTest()
@@ -79,8 +79,14 @@
                 using (RegistryKey key = OpenBaseKey(hive).OpenSubKey(Constants.SOFTWAREUPDATE_CONFIG_REG_ROOT))
                 {
                     // OpenSubKey gives null for a missing key, and the null-conditional call
-                    // stores null for that hive instead of throwing.
-                    savedSettings[hive] = key?.GetValueNames().ToDictionary(name => name, name => key.GetValue(name));
+                    // stores null for that hive instead of throwing. The kind is kept and
+                    // expandable strings are read unexpanded, so Dispose can write each value
+                    // back exactly as it was.
+                    savedSettings[hive] = key?.GetValueNames().ToDictionary(
+                        name => name,
+                        name => new KeyValuePair<RegistryValueKind, object>(
+                            key.GetValueKind(name),
+                            key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames)));
                 }
                 using (RegistryKey key = OpenBaseKey(hive).OpenSubKey(VendorKey))
                 {
@@ -109,7 +115,7 @@
             }
             UpdateManager.CleanProductsToBeChecked();
             Environment.SetEnvironmentVariable(ServerUrlVariable, savedServerUrl);
-            foreach (KeyValuePair<RegistryHive, Dictionary<string, object>> saved in savedSettings)
+            foreach (KeyValuePair<RegistryHive, Dictionary<string, KeyValuePair<RegistryValueKind, object>>> saved in savedSettings)
             {
                 using (RegistryKey baseKey = OpenBaseKey(saved.Key))
                 {
@@ -131,9 +137,11 @@
                         {
                             key.DeleteValue(name);
                         }
-                        foreach (KeyValuePair<string, object> value in saved.Value)
+                        // The saved kind is passed explicitly; without it a QWORD would come back
+                        // as a string and an expandable string as a plain one.
+                        foreach (KeyValuePair<string, KeyValuePair<RegistryValueKind, object>> value in saved.Value)
                         {
-                            key.SetValue(value.Key, value.Value);
+                            key.SetValue(value.Key, value.Value.Value, value.Value.Key);
                         }
                     }
                 }
